The progress reported during a data import is not usable as a progress bar. Each table runs up to 100 on its own, the next one falls back to its place in the table list, and a run that fails or is cancelled always ends on 50.

Report one percentage for the whole run that never moves backwards and reflects how many rows each table holds. An error or a cancel should end on the percentage reached. The existing message texts stay as they are, but a message saying that rows are being counted may come first.

Two scales share one progress channel today. At the start of a table, DoImport reports (i - 1) * 100 / total, which is the table's position in the list. Inside the table, the page loop reports i * 100 / pageList.Keys.Count, which is the position within that table. Both go to ReportProgress on the same worker, so whoever listens gets numbers from two different measures with nothing to tell them apart.

Take two tables, the first with 1000 rows in one page and the second with 5000 rows, which at a step of 2000 is probably three pages. The present lines report 0 at the start, 100 after the first table's only page, 50 when the second table starts, and then 33, 66 and 100. The bar fills, drops to half, drops further, and fills again. With twenty tables it does this twenty times.

The failure path adds another jump. The catch block reports the error with the progress computed at the start of the table, because the assignment after the private ImportData call never runs when that call throws. Even when it does run, nothing reads the value before the next table computes its own. The completion handler then fires a literal 50 for both an error and a cancel, however far the run has come.

The smallest repair would be to scale the page fraction into the table's slot, so that table i of n covers an equal share. That stops the bar from going backwards, but it treats a lookup table of ten rows like one of several million. An import usually has a few large tables and many small ones, so the bar would race and then appear to hang. Weighting by source rows costs a count per table, and the provider already offers one in GetRowCountAsLong.

So I want a small private class, RunProgress, that holds one weight per table, the weight already behind us, and the current percentage. DoImport has the tables counted before its loop starts, calls StartTable for each table, and the page loop calls PageCopied. Every report then takes its number from runProgress.Percent, so there is only one scale.

For the example above the weights are 1000 and 5000, 6000 in all. The start reports 0. The first table's page gives 1000 * 100 / 6000, which is 16, and the second table also starts at 16. Its pages give 44, 72 and 100. The numbers only rise, and integer division keeps the value below 100 until the last page of the last table.

A page advances the run by the table's weight times page over page count, and does not try to work out the rows in the page. The value stored for each page start is an end limit whose exact meaning belongs to the provider, and I prefer not to depend on it here. The fraction of pages is accurate enough, and it lands exactly on the table's full weight at the last page.

Empty tables need care. With plain row counts, a run made only of empty tables would have a total of zero and the division would throw. Giving every table a weight of at least one removes that case without a special branch. An empty table probably yields no pages, so PageCopied is not called for it, and the next StartTable adds its weight anyway.

That same rule covers failures. StartTable first moves the previous table's whole weight into the finished part, whether that table was copied, skipped or broken off. Suppose three tables of 4000, 4000 and 2000 rows, where the first throws after one of two pages. The present lines report 0, 50, the error at 0, and then 33. The new ones report 0, 20, the error at 20, and then 40 as the second table starts.

Counting can fail too, for instance when a source table is missing. Today such a failure surfaces inside the per-table try and the loop goes on, and that must not turn into a failure of the whole run. The counting step therefore swallows the exception and uses the minimum weight. The copy runs into the same problem when its turn comes and reports it under the same message as now, so nothing is hidden and nothing is reported twice.

I considered handing the early count to the page loop to save a query. The drawback is that a table growing during a long run would be paged with an old number, and rows that are copied today would be left out. The private ImportData therefore keeps its own count immediately before paging, and the early one serves only as an estimate. The price is one additional count query per table, which seems fair beside copying the rows.

Counting large tables may take noticeable time, and it happens before the first table message. One message at 0 says that the rows are being counted, so the wait is explained. An empty table map gets no such message and still reports nothing from the loop. The wording does not start with "Total:", which matters because there are listeners on import events that pick out messages by that prefix. Cancelling also has to work here, since the import dialog can cancel a run: the counting stops between tables, and the check at the top of the table loop then ends the run as cancelled.

For the completion events, the object has to live beyond DoImport. I keep it in a field and create it in the public ImportData just before the worker starts, so each run begins at 0 and the handler always has one to read. Only the worker changes it, and the completion handler runs once the worker is done, so no lock is needed. A run that fails before any table starts now ends on 0 and not on 50. An insert interrupted by a cancel may still count its page, a small overstatement I accept.

The page message keeps the table's own percentage in its text, because "Import from 'X'...%66" is about that table and may be read in the log. Only the number passed beside it changes meaning. The report of a non-empty error after the page loop also carries a fixed 100, and it should use the run's value for the same reason.

A test should record the percentages of a run over tables of different sizes and assert that they never decrease and that 100 appears before completion only with the last page of the last table. Further cases worth pinning are a map of only empty tables, a table that throws midway followed by a healthy one, a source table whose count fails, and a cancel whose final event carries the percentage last reported.

@@ -2,8 +2,9 @@
  * Copies rows from the tables of one database connection into tables of a target provider on a
  * BackgroundWorker, reporting progress and writing an optional text log. ImportData stores the
  * target provider and hands all arguments to the worker in an ImportWrapper; backWorker_DoWork
- * unpacks them into DoImport. DoImport builds a source provider from the connection data and walks
- * the source-to-target table map, calling the private ImportData for each table. That method pages
+ * unpacks them into DoImport. DoImport builds a source provider from the connection data, counts
+ * the source rows so that progress can be reported for the run as a whole, and walks the
+ * source-to-target table map, calling the private ImportData for each table. That method pages
  * through the source rows, exports each page to a stream, inserts it into the target and adds to
  * the run totals. ImportStarted creates the log, and ImportFinished, run from the completion
  * handler, writes the summary and disposes the log.
@@ -64,6 +65,64 @@
         private BackgroundWorker importWorker;
 
         /// <summary>
+        /// Progress of the current run; replaced by the public ImportData for every run, before
+        /// the worker starts.
+        /// </summary>
+        private RunProgress runProgress;
+
+        /// <summary>
+        /// Works out how far the whole run has come. Each table counts with its number of source
+        /// rows, so a large table moves the percentage further than a small one. Only the worker
+        /// thread changes it; the completion handler reads it after the worker has ended.
+        /// </summary>
+        private class RunProgress
+        {
+            private readonly List<long> weights = new List<long>();
+            private int nextTable;
+            private long totalWeight;
+            private long doneWeight;
+            private long tableWeight;
+
+            /// <summary>
+            /// Percentage of the whole run reached so far; it never goes down during a run.
+            /// </summary>
+            public int Percent { get; private set; }
+
+            /// <summary>
+            /// Adds a table in the order in which the tables are copied. An empty table still
+            /// weighs 1, which keeps the total above zero for a run of empty tables.
+            /// </summary>
+            public void AddTable(long rowCount)
+            {
+                long weight = Math.Max(rowCount, 1);
+                weights.Add(weight);
+                totalWeight += weight;
+            }
+
+            /// <summary>
+            /// Moves on to the next table. The previous one counts as done in full, even if it
+            /// failed halfway, because the run does not come back to it.
+            /// </summary>
+            public void StartTable()
+            {
+                doneWeight += tableWeight;
+                tableWeight = weights[nextTable];
+                nextTable++;
+                Percent = ToPercent(doneWeight);
+            }
+
+            public void PageCopied(int page, int pageCount)
+            {
+                Percent = ToPercent(doneWeight + tableWeight * page / pageCount);
+            }
+
+            private int ToPercent(long weight)
+            {
+                return (int)(weight * 100 / totalWeight);
+            }
+        }
+
+        /// <summary>
         /// An empty log path turns off log creation; the progress and finish handlers then skip
         /// the log.
         /// </summary>
@@ -83,7 +142,40 @@
             // Kept so CancelImport can stop an insert in progress on the target.
             this.provider = provider;
             ImportWrapper wrapper = new ImportWrapper(provider, conData, tableList, password, errorLimit);
+            runProgress = new RunProgress();
             importWorker.RunWorkerAsync(wrapper);
+        }
+
+        /// <summary>
+        /// Counts the source rows of all tables before the first one is copied. The counts only
+        /// weigh the progress; the private ImportData counts again before it pages a table, so
+        /// rows added to the source in the meantime are still copied.
+        /// </summary>
+        private void MeasureTables(DatabaseProvider sourceProvider, ICollection<DbObject> tables)
+        {
+            if (tables.Count == 0)
+                return;
+
+            importWorker.ReportProgress(0, string.Format("Counting the rows of {0} table(s)...", tables.Count));
+
+            foreach (DbObject table in tables)
+            {
+                // The table loop in DoImport sees the same request and ends the run.
+                if (importWorker.CancellationPending)
+                    return;
+
+                long rowCount = 0;
+                try
+                {
+                    rowCount = sourceProvider.GetRowCountAsLong(table.QualifiedName);
+                }
+                catch (Exception)
+                {
+                    // Not reported here: the table gets the smallest weight, and copying it
+                    // runs into the same problem and reports it.
+                }
+                runProgress.AddTable(rowCount);
+            }
         }
 
         private void DoImport(DoWorkEventArgs dve, DatabaseProvider targetProvider, ConnectionData condata, Dictionary<DbObject, DbObject> dic, string password, int errorLimit)
@@ -101,8 +193,8 @@
                 sourceProvider.Connect(condata.ConnectionString);
                 sourceProvider.LoadDatabaseList(true);
 
-                int total = dic.Keys.Count;
-                int i = 1;
+                MeasureTables(sourceProvider, dic.Keys);
+
                 foreach (DbObject dbo in dic.Keys)
                 {
                     // Checked before each table; returning here still runs the finally block,
@@ -114,22 +206,20 @@
                     }
                     DbObject targetdbo = dic[dbo];
 
-                    // Progress at the start of table i out of total, e.g. with 4 tables, table 3
-                    // reports (3-1)*100/4 = 50.
-                    int progress = (i - 1) * 100 / total;
-                    importWorker.ReportProgress(progress, "Import from:'" + dbo.Name + "'  to:'" + targetdbo.Name + "'");
+                    // Progress covers the whole run, e.g. with tables of 1000 and 9000 rows the
+                    // second one starts at 1000*100/10000 = 10.
+                    runProgress.StartTable();
+                    importWorker.ReportProgress(runProgress.Percent, "Import from:'" + dbo.Name + "'  to:'" + targetdbo.Name + "'");
                     try
                     {
                         ImportData(dbo, targetdbo, sourceProvider, targetProvider, dve, importWorker, errorLimit);
-                        progress = i * 100 / total;
                     }
                     catch (Exception x)
                     {
-                        // A failing table is reported and the loop goes on with the next one, so
-                        // one bad table does not end the run.
-                        importWorker.ReportProgress(progress, string.Format("Error:{0}", x.Message));
+                        // A failing table is reported at the point it reached and the loop goes on
+                        // with the next one, so one bad table does not end the run.
+                        importWorker.ReportProgress(runProgress.Percent, string.Format("Error:{0}", x.Message));
                     }
-                    i++;
                 }
             }
             finally
@@ -190,9 +280,11 @@
                 // Each page's stream is disposed before the next page is exported.
                 stream.Dispose();
 
-                // Progress within the table, e.g. 3 pages report 33, 66 and 100.
+                // The text carries the percentage of this table, e.g. 33, 66 and 100 for 3 pages,
+                // while the reported progress is that of the whole run.
                 progress = i * 100 / pageList.Keys.Count;
-                exportWorker.ReportProgress(progress, string.Format("Import from '{0}'...%{1} ", sourcedbo.Name, progress));
+                runProgress.PageCopied(i, pageList.Keys.Count);
+                exportWorker.ReportProgress(runProgress.Percent, string.Format("Import from '{0}'...%{1} ", sourcedbo.Name, progress));
 
                 i++;
             }
@@ -201,7 +293,7 @@
 
             if (error.Length > 0)
             {
-                exportWorker.ReportProgress(100, error);
+                exportWorker.ReportProgress(runProgress.Percent, error);
             }
             totalData += totalCount;
             totalError += errorCount;
@@ -288,12 +380,13 @@
             // RunWorkerCompletedEventArgs.Result throws when either is set.
             if (e.Error != null)
             {
-                FireEvent(50, e.Error.Message, Status.Error);
+                // A run that did not finish ends on the percentage it reached.
+                FireEvent(runProgress.Percent, e.Error.Message, Status.Error);
                 return;
             }
             if (e.Cancelled)
             {
-                FireEvent(50, "Data import process has been canceled.", Status.Cancelled);
+                FireEvent(runProgress.Percent, "Data import process has been canceled.", Status.Cancelled);
                 return;
             }
             if (e.Result != null)
